The Jira metadata lookups crash whenever the create metadata is thinner than expected. A project list with no entries, a project without an issuetypes array, an issue type without a fields object or name, or a field whose schema is JSON null all end in an index, null-reference or invalid-operation exception. They should count as "nothing found" instead. The field check should answer false and the epic issue type lookup should answer None, the same answers an unknown issue type gets today. The field mapping filter should then keep working on sparse metadata.

Both public methods begin from the same chain, GetCreateMeta(syncProfile)["projects"][0]["issuetypes"], and every step of it assumes the JSON has exactly the expected shape. If "projects" is missing, the indexer returns null and [0] on it throws a null-reference exception. If it is an empty JArray, [0] throws an out-of-range exception. If the first project has no "issuetypes", the enumeration in FirstOrDefault or foreach runs over null. Nothing along the way checks. The create metadata is the part of the Jira answer most likely to be sparse. A project the user probably cannot create issues in can come back with no project entry at all, and a response fetched without field expansion has issue types without "fields".

Inside IssueTypeContainsField the problem repeats one level down. Once an issue type is found, jToken["fields"][fieldName] indexes into "fields" without checking it exists. The name match calls jType["name"].Value<string>(), which fails on an issue type entry that has no name. GetEpicIssueTypeName has the same weak points. It enumerates issueType["fields"] directly, then reaches back into issueType["fields"][key]["schema"]. Finally it hands that token to IsEpicNameField. The null-conditional there only covers a schema that is truly absent. A schema written as JSON null becomes a JValue of type Null, not a C# null, and fieldSchema?["custom"] on a JValue throws InvalidOperationException.

The answer the file already gives for "not there" is clear. An unknown issue type makes IssueTypeContainsField return false, and no matching type makes GetEpicIssueTypeName return None. Missing metadata means the same thing: there is no such type or no such field to find. I want those two answers to cover the sparse shapes too, not a new exception type. Throwing something from the exceptions namespace is possible, but the caller that filters mappings through IssueTypeContainsField cannot do more with a domain exception than with the current crash. For the epic lookup, None is already the honest "could not determine" answer.

The code points to the shape of the fix. The projects-to-issuetypes walk appears twice, so it belongs in one private method, GetIssueTypes. It returns the first project's issuetypes array when there is one and an empty sequence otherwise. It uses "as JArray" and "as JObject" so a wrong type at any level counts as absent. Two tiny static helpers, GetIssueTypeName and GetFields, read a string name and a fields object from an issue type and return null when either is missing or of the wrong kind. FindIssueType wraps the lookup by name. Only the first project is still examined, and the match stays exact and case-sensitive. I compare with issueType.Equals(name), which is the same ordinal comparison as before, just turned around so a nameless entry or a null argument simply does not match.

In IssueTypeContainsField the found issue type is then read through GetFields(jToken)?[fieldName] != null. A type without a fields object gives false rather than a crash. The early return for names starting with ###TFS4JIRA### or timetracking stays in front of all of this, untouched. In GetEpicIssueTypeName the loop runs over GetIssueTypes, skips types that have no fields object or no name, and projects each field's value to its schema only when both are JSON objects. That way IsEpicNameField receives either a real schema object or null, and its existing null-conditional stays correct, together with the comment explaining it. Skipping nameless types matters for a second reason: returning a null string into Option<string> is not the same as returning None. The rule "first matching type in metadata order" is kept.

Two examples show the difference. With metadata {"projects": []}, asking IssueTypeContainsField for "summary" on "Bug" currently throws at projects[0]. After the change, GetIssueTypes yields nothing, FindIssueType returns null, and the answer is false. GetEpicIssueTypeName on the same input currently throws too, and afterwards returns None. Take instead an issue type "Epic" whose fields are {"description": {"schema": null}, "customfield_1": {"schema": {"custom": "<the epic label key>"}}}. Today the description's schema is a Null JValue, so IsEpicNameField throws before customfield_1 is ever looked at. Afterwards the description maps to null, customfield_1 matches, and "Epic" is returned.

Callers notice one real change. The mapping filter, which runs jiraMetaData.IssueTypeContainsField for every mapping, now gets false for every field except those starting with ###TFS4JIRA### or timetracking when a profile's metadata is empty and drops those mappings instead of aborting with an exception. That is what already happens for an issue type missing from the metadata, so I think it is the consistent result. It is still worth keeping in mind that sparse metadata now fails quietly rather than loudly. For well-formed metadata every result stays as it is: same first project, same exact name match, same field-key check, same epic order.

The header comment says both methods walk the first project's issuetypes array. That is still true, but it should now also say that missing pieces count as nothing to find. The comment in IssueTypeContainsField about projects[0] and unknown types needs to mention the new false cases, and the one in GetEpicIssueTypeName needs to say that nameless or fieldless types are skipped. The caching in GetCreateMeta is not touched.

Tests should pin down each shape separately. Cover metadata without "projects", with an empty projects array, a project without "issuetypes", an issue type without "fields", an issue type without "name", and a field whose schema is JSON null. The first five should give false or None, and the last should still let a later epic-label field be found. Tests should also confirm that the match is still case-sensitive, so "bug" does not find "Bug". The ###TFS4JIRA### and timetracking prefixes should still return true even when the metadata is empty. And when two issue types both carry the epic field, the one earlier in metadata order should win.

@@ -1,7 +1,9 @@
 /*
  * Answers two questions from a Jira project's create metadata: whether an issue type has a given
  * field, and which issue type carries the epic-name field. Both read the first project in the JSON
- * returned by JiraService.GetCreateMeta and walk its issuetypes array. The metadata is fetched
+ * returned by JiraService.GetCreateMeta and walk its issuetypes array. A missing project, a missing
+ * issuetypes array, or an issue type without a name or fields object counts as nothing to find, so
+ * such metadata yields false or None instead of an exception. The metadata is fetched
  * once per profile Guid and kept for the life of the instance, so the same instance does not see
  * later changes.
  */
@@ -38,32 +40,37 @@
             {
                 return true;
             }
-            // Only projects[0] is examined. The issue type name must match exactly, case included,
-            // and an unknown type returns false below.
-            JToken jToken = GetCreateMeta(syncProfile)["projects"][0]["issuetypes"]
-                .FirstOrDefault(
-                    jType => jType["name"].Value<string>().Equals(issueType)
-                    );
+            // Only projects[0] is examined. The issue type name must match exactly, case included.
+            // An unknown type, a type without a fields object, or metadata without any project
+            // returns false below.
+            JToken jToken = FindIssueType(syncProfile, issueType);
 
             if (jToken == null)
             {
                 return false;
             }
-            return jToken["fields"][fieldName] != null;
+            return GetFields(jToken)?[fieldName] != null;
         }
 
         public Option<string> GetEpicIssueTypeName(SyncProfile syncProfile)
         {
-            foreach (var issueType in GetCreateMeta(syncProfile)["projects"][0]["issuetypes"])
+            foreach (var issueType in GetIssueTypes(syncProfile))
             {
                 // Returns the name of the first issue type, in metadata order, that has any field
-                // whose schema passes IsEpicNameField, or None if no type does.
-                if (issueType["fields"]
-                    .Select(field => ((JProperty)field).Name)
-                    .Select(key => issueType["fields"][key]["schema"])
+                // whose schema passes IsEpicNameField, or None if no type does. Types without a
+                // fields object or a name are skipped.
+                JObject fields = GetFields(issueType);
+                string name = GetIssueTypeName(issueType);
+                if (fields == null || name == null)
+                {
+                    continue;
+                }
+
+                if (fields.Properties()
+                    .Select(field => (field.Value as JObject)?["schema"] as JObject)
                     .Exists(IsEpicNameField))
                 {
-                    return issueType["name"].Value<string>();
+                    return name;
                 }
             }
 
@@ -75,6 +82,34 @@
             // The null-conditional handles fields without a schema, so such fields simply don't
             // match.
             return fieldSchema?["custom"] != null && fieldSchema["custom"].Value<string>().Equals("com.pyxis.greenhopper.jira:gh-epic-label");
+        }
+
+        private IEnumerable<JToken> GetIssueTypes(SyncProfile syncProfile)
+        {
+            // The metadata may list no project at all, or a project without an issuetypes array;
+            // both mean there is nothing to look at, not an error.
+            JArray projects = GetCreateMeta(syncProfile)["projects"] as JArray;
+            JArray issueTypes = projects != null && projects.Count > 0
+                ? (projects[0] as JObject)?["issuetypes"] as JArray
+                : null;
+            return issueTypes ?? Enumerable.Empty<JToken>();
+        }
+
+        private JToken FindIssueType(SyncProfile syncProfile, string issueType)
+        {
+            return GetIssueTypes(syncProfile)
+                .FirstOrDefault(jType => issueType != null && issueType.Equals(GetIssueTypeName(jType)));
+        }
+
+        private static string GetIssueTypeName(JToken issueType)
+        {
+            JValue name = (issueType as JObject)?["name"] as JValue;
+            return name != null && name.Type == JTokenType.String ? (string)name : null;
+        }
+
+        private static JObject GetFields(JToken issueType)
+        {
+            return (issueType as JObject)?["fields"] as JObject;
         }
 
         private JContainer GetCreateMeta(SyncProfile syncProfile)
